When the shop is missing or not ready, the account client fails in ways that hide the cause. If the player's data cannot be made at start, every frame throws a bare null reference. Logging out stops partway, PRO items break off with an exception, and a nick change check throws too. An item list shorter than the shop's is passed over in silence. In these cases the console should name the step and the reason without repeating it every frame, logout should finish, and the client should recover once the shop appears. Nothing changes with a healthy shop.

The account client leans on the shop in more places than it admits. The comment in Awake says that the player's item list is as long as the shop's, and Awake only builds a CBASPlayer if ShopManager.instance is set. Start then builds one unconditionally if none exists yet. So the order of the two Awake calls is handled, but a shop that never arrives, or that is awake without being ready, is not.

If the shop is absent in Start, the constructor probably throws, because it takes its list length from there. basPlayer then stays null, and Update reaches basPlayer.loginStatus right after advancing its three timers. That is a null reference on every frame, and none of those messages mentions the shop. The one useful exception, the one from Start, is buried under the flood.

Logout has the same dependency twice. It begins by making a new CBASPlayer and later writes ShopManager.instance.coins. If the first step throws, nothing after it runs; if the constructor copes and only the coins line throws, the login state is reset but the guest nick is not restored and the BAS_login and BAS_password keys are not deleted. A logout that leaves half its work undone is worse than one that reports a problem and finishes, since most of its steps have nothing to do with the shop.

The remedy I want is a single private step, MakeGuestPlayer, that all the places creating a player go through. It tries the constructor, and on failure it sets basPlayer to null and logs which step failed, whether a ShopManager exists, and the full exception. I prefer attempting the construction over refusing up front when the shop is missing, because the exact needs of the constructor are its own business: if it can cope without a shop in some setup, that setup must go on working exactly as it does now.

Catching Exception rather than only NullReferenceException is deliberate. A shop that is present but not yet filled may fail in some other way, and the message distinguishes the two situations through ShopManager.instance. Nothing is swallowed, because the exception text, stack trace included, goes into the log with the explanation in front of it.

Repetition is the other half of the problem. Update is the natural place to recover, so it tries again when basPlayer is null and a shop is there, and otherwise returns quietly. A shop that is present but broken would make that attempt fail every frame, so the last message is kept in playerError and an identical one is not logged again. A success clears it. The cost is that two failed logouts in a row with the same text produce one message, which I accept.

Setting basPlayer to null on failure matters mainly for Logout. Keeping the previous object would leave an account marked as logged in, and Update would go on refreshing it after the player asked to leave. Null is the state the client is already in before its player is made, and Update now handles it. Code elsewhere that reads basPlayer directly in that state would still fail, as it does today when Start cannot build one; whether any menu does so without a shop still has to be checked.

AddProItems is called by the account refresh with the manager's own player. For an active level it goes straight to ShopManager.instance.items, so a missing shop throws in the middle of that refresh. I want it to log that the PRO items of that level are not added and return, so the refresh can carry on. The active test itself stays as it is: who gets the items is not in question, only what happens when there is no list to take them from.

The loop there also stops at the shorter of the two lists without a word. Take a shop of five items whose last one is PRO, and a player whose list has three. Today the loop ends at index 3, the PRO item at index 4 is never given, and nothing says so. With the new check the loop gives the same result, but a warning says that the list has 3 items instead of at least 5. With equal lengths there is no warning.

CheckChangeNickData hides the same condition. A nickID beyond the end of basPlayer.items gives OtherError, the very code used for a nick item that is not owned. RegisterAccountErrorCode is shared with the menus, so I would rather not give it new values; the console can keep the two apart instead. If nickID were 7 and the list held 5 items, the result stays OtherError plus whatever the login check found, and the warning asks for at least 8. The ownership test is untouched.

The same method throws today for a valid login when basPlayer is null. It should answer OtherError and log why, just as it already answers OtherError for a null login. That return comes before the login is checked, so a login that is also too short reports only OtherError in this state. That seems right, as no login could succeed then.

Tests should pin down both sides. With a shop, Logout must still give a fresh player, zero coins, the guest nick and no saved login, and log nothing. Without one, Logout must not throw and must still restore the nick and delete both keys; several calls of Update must not add a message each; and once a shop exists, the next Update must leave basPlayer set if it was null. For the item list, a short one should give a single warning per call and the same items as before, and the nick check without a player should return OtherError.

@@ -9,7 +9,10 @@
 {
 	public static BASManager instance;
 
+	// null only while it cannot be made (see MakeGuestPlayer)
 	public CBASPlayer basPlayer;
+	// the last reported reason why basPlayer could not be made: Update does not repeat it every frame
+	private string playerError;
 
 	// the account script and the client version it is sent
 	public string basSystemPath;
@@ -109,13 +112,45 @@
 		version = StaticVariables.versionString;
 		// the player's item list is as long as the shop's: made once the ShopManager is awake
 		if (ShopManager.instance)
+			MakeGuestPlayer("Awake");
+	}
+
+	public virtual void Start()
+	{
+		if (basPlayer == null)
+			MakeGuestPlayer("Start");
+	}
+
+	// Makes a guest's basPlayer. Without a complete shop this can fail: basPlayer is then null, and the
+	// console says which step failed and why.
+	private bool MakeGuestPlayer(string step)
+	{
+		try {
 			basPlayer = new CBASPlayer();
-	}
-
-	public virtual void Start()
-	{
-		if (basPlayer == null)
-			basPlayer = new CBASPlayer();
+			playerError = null;
+			return true;
+		}
+		catch (Exception e) {
+			// no player rather than the one of an account that was just left
+			basPlayer = null;
+			string reason = ShopManager.instance
+				? "the ShopManager is there, but making the player failed"
+				: "there is no ShopManager to take the item list's length from";
+			string error = "BASManager." + step + ": no account player, " + reason + "\n" + e;
+			if (error != playerError) {
+				playerError = error;
+				Debug.LogError(error);
+			}
+			return false;
+		}
+	}
+
+	// A player made from an incomplete shop has too short an item list: what is past its end is never owned.
+	private void ReportShortItemList(string step, CBASPlayer player, int neededLength)
+	{
+		if (player.items.Length < neededLength)
+			Debug.LogWarning("BASManager." + step + ": the player's item list has " + player.items.Length
+				+ " items instead of at least " + neededLength + ", those past its end count as not owned");
 	}
 
 	public virtual void Update()
@@ -123,6 +158,9 @@
 		wwwTimer += Time.deltaTime;
 		getInfoTimer += Time.deltaTime;
 		checkBuyCoinsTimer += Time.deltaTime;
+		// a player that could not be made before is made as soon as the shop is there
+		if (basPlayer == null && (!ShopManager.instance || !MakeGuestPlayer("Update")))
+			return;
 		if (basPlayer.loginStatus != LoginStatus.Logged)
 			return;
 		// the refresh keeps the temporary password, invitations, items and PRO up to date
@@ -164,14 +202,17 @@
 	}
 
 	// Back to a guest: the account's data cleared, the guest nick back, the saved login forgotten.
+	// A missing shop does not stop the rest: basPlayer can then be null until Update makes it.
 	public virtual void Logout()
 	{
-		basPlayer = new CBASPlayer();
+		MakeGuestPlayer("Logout");
 		loginFinishStatus = LoginFinishStatus.Null;
 		loginInProgress = false;
 		pendingRemained = true;
 		buyCoinsFinishStatus = BuyCoinsFinishStatus.Null;
-		ShopManager.instance.coins = 0;
+		// without a shop there are no coins to clear
+		if (ShopManager.instance)
+			ShopManager.instance.coins = 0;
 		StaticVariables.nick = StaticVariables.prevGuestNick;
 		PlayerPrefs.DeleteKey("BAS_login");
 		PlayerPrefs.DeleteKey("BAS_password");
@@ -185,6 +226,12 @@
 		bool active = player.proLevel > 0 && (!isLocal || player.proExpDateTime > serverTime);
 		if (!active)
 			return;
+		if (!ShopManager.instance || ShopManager.instance.items == null) {
+			Debug.LogError("BASManager.AddProItems: there is no list of shop items, the PRO items of level "
+				+ player.proLevel + " are not added");
+			return;
+		}
+		ReportShortItemList("AddProItems", player, ShopManager.instance.items.Length);
 		for (int i = 0; i < ShopManager.instance.items.Length && i < player.items.Length; i++) {
 			if (ShopManager.instance.items[i].isPro)
 				player.items[i] = true;
@@ -220,7 +267,13 @@
 	{
 		if (newLogin == null)
 			return RegisterAccountErrorCode.OtherError;
+		if (basPlayer == null) {
+			Debug.LogError("BASManager.CheckChangeNickData: there is no account player, the nick cannot be changed");
+			return RegisterAccountErrorCode.OtherError;
+		}
 		RegisterAccountErrorCode errorCode = CheckRegistrationDataSteam(newLogin.ToLower());
+		// a list without the nick item's place gives the same code as an item not owned: the console tells them apart
+		ReportShortItemList("CheckChangeNickData", basPlayer, ShopManager.nickID + 1);
 		if (ShopManager.nickID >= basPlayer.items.Length || !basPlayer.items[ShopManager.nickID]) errorCode = errorCode | RegisterAccountErrorCode.OtherError;
 		return errorCode;
 	}
